Slide–category links cannot be paged at all. Every call to `GetPageList` throws `NotSupportedException`, so any screen that wants a page of rows has to fetch the whole table and trim it itself. There is also no way to page through the slides of a single category in their display order, which is what category views need most.

Please make paging work. It should return one page in a stable order together with the total row count. It should also support paging within one category ordered by slide order. Bad page arguments should be rejected clearly instead of silently returning nothing.

Today `GetPageList(int pageSize, int pageIndex, out long count)` has a single statement: it throws `NotSupportedException`. Its XML doc even lists that exception. The interface method is declared and the factory hands out `OleSlideCategory` instances, so a caller that goes through `ISlideCategory` can reach a method that always blows up. The only working way to read rows is `GetList(strWhere)`. It returns everything that matches with no order and throws away the count it computes.

The gap is a real one for this class. The table links slides to categories and carries a `SlideOrder`. `GetSlideCount(categoryId)` already exists, which suggests the program shows categories with their slides. Paging is what makes such a view practical once a category holds more than a screenful.

The first question is how to page against Access through OleDb. Access SQL has no OFFSET/FETCH and no ROW_NUMBER. The usual trick nests two TOP queries with opposite orders, but it needs care in several places. TOP in Access returns ties, so a non-unique order key can return more rows than asked. The last partial page comes out wrong unless the inner TOP is clamped to the total. With a composite key of three columns, the reversed ORDER BY has to flip every column. The count would also need a separate `select count(1)` round trip, and that can disagree with the page if rows change between the two queries.

The reader-based helper `GetList(OleDbDataReader dr, out long count)` already walks the reader and counts rows as it goes. I think the cleaner approach is to extend that walk with a window. Every row still advances the count, but only rows whose zero-based position falls in the range from skip up to skip plus take get turned into `SlideCategoryInfo` objects. One query then gives both the total and the page, and they always agree. Building objects is the expensive part, and it is limited to the page. Reading the remaining rows only advances the reader. For a link table in an Access file that cost is acceptable.

To do this I keep `GetList(dr, out long count)` with its signature. Its body becomes a call to a new overload `GetList(dr, long skip, long take, out long count)` with skip 0 and take `long.MaxValue`. `GetList(strWhere)` therefore behaves as before: every row is kept and count ends equal to the list size. I write the window test as `count >= skip && count - skip < take` instead of `count < skip + take`. Then a take of `long.MaxValue` cannot overflow. The check reads count before it is incremented, so count is the zero-based index of the current row.

The paging rules live in one private method, `ExecutePageList`. It takes the SQL, the parameters, pageSize and pageIndex. It validates them and works out `skip = (long)pageSize * (pageIndex - 1)`. It opens the reader with `OleDbHelper.ExecuteReader` inside a `using`, as `GetList(strWhere)` and `GetModel(int, int)` already do, and returns the windowed list. The cast to long keeps large page numbers from overflowing int arithmetic.

The interface method and the category method only build their SQL and call the helper. I name the helper `ExecutePageList` rather than overloading `GetPageList` privately, so the public name keeps a single meaning.

Ordering matters for paging in a way it does not for `GetList`. Without ORDER BY, Access may return rows in any order, and page 2 could repeat or skip rows from page 1. The whole-table page orders by `CategoryID, SlideOrder, SlideID`, which groups links by category in display order. Since `SlideID, CategoryID` identifies a row, as the `Exists`, `Update`, `Delete` and `GetModel` queries show, that key is a total order within the table. The per-category query filters on `CategoryID=@CategoryID` and orders by `SlideOrder, SlideID`. `SlideOrder` alone is probably not unique, because nothing in this class enforces it, so `SlideID` breaks ties.

Both queries select `SlideID,CategoryID,SlideOrder` explicitly, so the name-based reads in `GetModel(OleDbDataReader)` stay satisfied. The category query binds one positional parameter, built the same way as in the other methods, with `OleDbType.Integer,4`.

For page numbering I choose 1-based `pageIndex`, and I say so in the XML doc. No existing caller can depend on a convention, because the method has never returned anything. `pageSize < 1` and `pageIndex < 1` throw `ArgumentOutOfRangeException` with the parameter name and value. Passing 0 as a page size would otherwise return an empty list forever. A negative index would produce a negative skip that quietly returns an empty list, so rejecting it is clearer.

These checks run inside the public methods' `try` blocks, whose `catch` does `throw ex`. The exception type reaches the caller unchanged, which matches how every other method here handles errors. No new using directive is needed, since `ArgumentOutOfRangeException` lives in `System`.

There are three edge cases. A page past the end returns an empty list, but count still holds the full total, so a caller can tell an empty table from an overshot page. An empty table gives an empty list and count 0. A category with no links gives the same, which matches `GetSlideCount` returning 0 for it. Whenever an exception escapes, the `out` parameter needs no assignment, so the compiler is satisfied on every path.

As a worked example, take 25 links in the table, pageSize 10 and pageIndex 3. Today the call throws `NotSupportedException`. With the new lines, skip is 20, rows at positions 20 through 24 are built, and the result is 5 objects with count 25. With pageIndex 4, skip is 30, no position qualifies, and the result is an empty list with count still 25. For a category holding 12 slides, `GetPageListByCategory(categoryId, 5, 2, out count)` returns the slides at positions 5 through 9 in `SlideOrder` order, with count 12.

Tests should cover these points. The first page and the last partial page should have the right sizes. A page past the end should be empty while still reporting the total. Consecutive pages should neither overlap nor skip rows, even when several links share a `SlideOrder`. `GetList("")` should still return every row. pageSize 0 and pageIndex 0 should each raise `ArgumentOutOfRangeException`.

The XML doc of `GetPageList` changes to list the new exception instead of `NotSupportedException` and to document all three parameters. The inline comment that says every call throws goes away.

@@ -186,12 +186,74 @@
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
+        /// <param name="pageSize">每页行数，至少为1</param>
+        /// <param name="pageIndex">页码，从1开始</param>
         /// <param name="count">总行数</param>
-        /// <exception cref="NotSupportedException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize或pageIndex小于1</exception>
         public IList<SlideCategoryInfo> GetPageList(int pageSize, int pageIndex, out long count)
         {
-            // Every call throws NotSupportedException.
-            throw new NotSupportedException();
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("SELECT SlideID,CategoryID,SlideOrder FROM DSStore_SlideCategory");
+                // A total order is needed so that consecutive pages neither overlap nor skip rows;
+                // SlideID and CategoryID together identify a row.
+                strSql.Append(" ORDER BY CategoryID,SlideOrder,SlideID");
+
+                return ExecutePageList(strSql.ToString(), new OleDbParameter[0], pageSize, pageIndex, out count);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 分页获取目录下的幻灯片列表，按SlideOrder排序
+        /// </summary>
+        /// <param name="categoryId">目录ID</param>
+        /// <param name="pageSize">每页行数，至少为1</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="count">该目录下的总行数</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize或pageIndex小于1</exception>
+        public IList<SlideCategoryInfo> GetPageListByCategory(int categoryId, int pageSize, int pageIndex, out long count)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("SELECT SlideID,CategoryID,SlideOrder FROM DSStore_SlideCategory");
+                strSql.Append(" WHERE CategoryID=@CategoryID");
+                // SlideOrder is not guaranteed unique, so SlideID breaks ties.
+                strSql.Append(" ORDER BY SlideOrder,SlideID");
+                OleDbParameter[] parameters = {
+					new OleDbParameter("@CategoryID", OleDbType.Integer,4)};
+                parameters[0].Value = categoryId;
+
+                return ExecutePageList(strSql.ToString(), parameters, pageSize, pageIndex, out count);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 执行查询并返回指定页，count为查询的总行数
+        /// </summary>
+        private IList<SlideCategoryInfo> ExecutePageList(string strSql, OleDbParameter[] parameters, int pageSize, int pageIndex, out long count)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be at least 1.");
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex starts at 1.");
+
+            // Access SQL has no OFFSET, so the reader walks every row once: all rows are counted,
+            // and only the rows of the requested page are turned into objects.
+            long skip = (long)pageSize * (pageIndex - 1);
+            using (OleDbDataReader dr = OleDbHelper.ExecuteReader(strSql, parameters))
+            {
+                return GetList(dr, skip, pageSize, out count);
+            }
         }
         private SlideCategoryInfo GetModel(OleDbDataReader dr)
         {
@@ -205,13 +267,24 @@
         }
         private List<SlideCategoryInfo> GetList(OleDbDataReader dr, out long count)
         {
+            // No window: every row is kept, so count ends equal to list.Count.
+            return GetList(dr, 0, long.MaxValue, out count);
+        }
+        private List<SlideCategoryInfo> GetList(OleDbDataReader dr, long skip, long take, out long count)
+        {
             count = 0;
             List<SlideCategoryInfo> list = new List<SlideCategoryInfo>();
             while (dr.Read())
             {
-                // count ends equal to list.Count.
+                // count is the zero-based position of the current row here. Only rows in the
+                // window starting at skip and holding at most take rows are built; written this
+                // way so that take may be long.MaxValue without overflow.
+                if (count >= skip && count - skip < take)
+                {
+                    list.Add(GetModel(dr));
+                }
+                // count ends equal to the number of rows read.
                 count = count + 1;
-                list.Add(GetModel(dr));
             }
             return list;
         }
